Font keys that describe the same font can fail to match because of their size. Sizes are compared as exact doubles, so 10.1 and 10.100000000000001 count as two fonts, and a key whose size is NaN does not even equal itself. Sizes that agree to a thousandth of a point should count as the same. NaN, infinite, zero and negative sizes should all count as no size and match each other. Any real positive size, however small, must stay distinct from no size. Stored size values and all other comparisons stay as they are. This matters because a failed match makes one font look like several.

The weak point is the size term in IsEqual. It reads a.sz == c.sz on two doubles, and the comment above it admits that sizes differing only by rounding count as different fonts. The flag terms near it are more forgiving: b, i, strike and the other flags are reduced to set or unset before they are compared. The size is the one measured quantity in that expression, and it gets the strictest test.

There are two separate failures in that one term. The first is noise: a size that went through a float or some arithmetic comes back slightly off and no longer matches its clean twin. The second is NaN. By the rules for doubles NaN is unequal to everything, itself included, so a key with that size is not equal to itself, let alone to a copy.

NaN can really get in. The style reader fills the size with double.TryParse using the Float style and the invariant culture, and that call accepts the text NaN as a valid number. It accepts negative numbers too, and on newer runtimes an overflowing number becomes infinity instead of a failure. When the text cannot be parsed at all, the same call leaves 0. So 0 is already what an unreadable size looks like, and it is the natural value for the other unusable ones to be compared as.

The effect on a workbook depends on the code that looks fonts up, which I still have to check. Most likely it walks the known fonts, asks IsEqual, and registers a new font when nothing matches. If so, every use of a font with a NaN size probably adds another entry, and noisy sizes probably split one font into two.

For the noise, the obvious choice is to test whether the difference is below some tolerance. I decide against it because such a test is not transitive: a can match b and b can match c while a does not match c, and then the font a search finds depends on the order of the keys. Mapping each size to a whole number of fixed steps and comparing those numbers gives a true equivalence. I put that in a small private helper, GetSizeStep, so both sides of the comparison go through the same mapping.

The step has to be coarse enough to swallow noise and fine enough to keep every size somebody means. A thousandth of a point does both. Half points and twentieths of a point are whole numbers of steps, so they sit in the middle of their cell and a little noise cannot push them out. A coarser step such as a twentieth would merge 10.51 with 10.5, which goes beyond noise. The price of any fixed grid is that two values on either side of a cell border, around 10.0005 for instance, can still differ. I accept that, since such sizes are unlikely and today they differ anyway.

Take 10.1 against 10.100000000000001. Under the present line the doubles differ and IsEqual gives false. With the helper both multiply out to about 10100 and round to 10100, so the size term is true and the remaining attributes decide. Take NaN against NaN: the present line gives false, while the helper returns 0 for both and the term is true. For NaN against 0 the answer also turns from false to true, and the same goes for -5 against 0. By contrast, 10.5 and 10.51 become 10500 and 10510 and stay apart.

One trap lies at the low end. A positive size such as 0.0002 rounds to step 0, which would make it equal to no size at all. It is a silly size, but it is a size, and today it differs from 0. I therefore lift any positive size to at least step 1, so that 0 is reserved for the unusable values. Very tiny positive sizes then match each other, which fits comparing to a thousandth.

I do not clean up the value in FontAttr itself. The reader writes straight into attr.sz through an out argument, so sz has to stay a plain field, and replacing a value on the way would change what other code reads from it. Only the comparison changes. What a caller can notice is that two keys which used to differ now match, so the size of whichever font was found first is probably the one that gets used. The header comment says every attribute other than the flags compares exactly, and that stops being true, so it needs new wording, as does the comment in IsEqual. A short description on sz should say that odd values can be stored there.

A test should pin the noisy pair as equal, 10.5 and 10.51 as different, and a NaN key as equal to itself and to its copy. It should also check that NaN, both infinities, 0 and -5 all match one another, that 0.0002 does not match 0, and that two keys with equal sizes but different names still differ.

@@ -1,8 +1,10 @@
 /*
  * Describes a font as a name plus attribute values, with copying, value comparison, and mappings
  * between the underline and scheme keywords and the numbers kept in FontAttr. Flag attributes such
- * as b or i compare only as set or unset, while every other attribute compares exactly, so keys
- * that differ only in a flag's nonzero value count as the same font.
+ * as b or i compare only as set or unset, so keys that differ only in a flag's nonzero value count
+ * as the same font. The size compares in thousandths of a point, and a value that is no usable size
+ * (NaN, infinite, zero or negative) compares as a size that is not set. Every other attribute
+ * compares exactly.
  */
 namespace JalvoRia.Xlsx
 {
@@ -11,7 +13,12 @@
     /// </summary>
     internal class FontAttr
     {
+        /// <summary>
+        /// Size in points, 0 when not set. The value is kept as it was read, so it can also be NaN,
+        /// infinite or negative; FontKey.IsEqual treats all of these as not set.
+        /// </summary>
         internal double sz;
+
         internal int b;
         internal int i;
         internal int strike;
@@ -52,6 +59,12 @@
         /// </summary>
         private static readonly string[] schemeNames = { "none", "major", "minor" };
 
+        /// <summary>
+        /// Sizes are compared in steps of 1/1000 point. That is coarse enough to absorb rounding
+        /// noise and fine enough to keep apart sizes such as 10.5 and 10.51.
+        /// </summary>
+        private const double sizeStepsPerPoint = 1000.0;
+
         internal string name;
         internal FontAttr attr = new FontAttr();
 
@@ -87,14 +100,36 @@
         {
             var a = this.attr;
             var c = s.attr;
-            // sz is compared as an exact double, so sizes that differ only by rounding count as
-            // different fonts.
-            return this.name == s.name && a.sz == c.sz
+            // sz is compared by its step, so rounding noise does not turn one font into two, and a
+            // key whose size is NaN still equals itself and its copies.
+            return this.name == s.name && GetSizeStep(a.sz) == GetSizeStep(c.sz)
                 && (a.b != 0) == (c.b != 0) && (a.i != 0) == (c.i != 0) && (a.strike != 0) == (c.strike != 0)
                 && (a.outline != 0) == (c.outline != 0) && (a.shadow != 0) == (c.shadow != 0)
                 && (a.condense != 0) == (c.condense != 0) && (a.extend != 0) == (c.extend != 0)
                 && a.u == c.u && a.vertAlign == c.vertAlign && a.scheme == c.scheme
                 && a.family == c.family && a.charset == c.charset && a.col.IsEqual(c.col);
+        }
+
+        /// <summary>
+        /// Gives the whole number of steps that stands for a size in IsEqual. 0 is reserved for
+        /// values that are no usable size.
+        /// </summary>
+        private static double GetSizeStep(double sz)
+        {
+            // A size text such as "NaN" or "-5" parses without an error, so these values can
+            // arrive here. They count as not set, like the 0 left by a text that does not parse.
+            if (double.IsNaN(sz) || double.IsInfinity(sz) || sz <= 0)
+            {
+                return 0;
+            }
+
+            // Fixed steps are used instead of a tolerance on the difference, because with a
+            // tolerance a could equal b and b equal c while a differs from c.
+            // For example, 10.1 and 10.100000000000001 both give 10100.
+            double step = System.Math.Round(sz * sizeStepsPerPoint);
+
+            // A positive size too small for one step must not fall together with "not set".
+            return step < 1 ? 1 : step;
         }
 
         /// <summary>
